CreateUnit returns null without a word for an id that matches no unit, exactly as it does when no unit was chosen. A mistyped or outdated id should show up as a console error naming the id, while NONE, HERO_NONE and VILLAIN_NONE stay quiet and every result stays unchanged.

The switch in CreateUnit ends with the VILLAIN_TOMB_WALKER case and has no default, so an id that matches nothing falls through to return newUnit and comes back as null. The summary says as much and leaves the check to callers. The trouble is that null carries two meanings: nobody was chosen, which is normal, and the id is wrong, which is a bug. A caller that forgets the check fails later on a null unit, and one that does check may simply skip it; in neither case is the bad number recorded. DefaultCreepWaveSequence picks its id out of an array by index, so there the value is not obvious from the call itself.

I want to report the problem in the switch, the one place that knows no case matched. Throwing would be louder, but the documented contract is that an unknown id gives null, and callers may rely on it. Debug.LogError makes the mistake visible in the Unity console and leaves the return value alone. The three sentinels must be exempt, since null is the right answer for them and an error there would be noise. I test for them inside the default branch instead of giving them cases of their own, which keeps the documented idea that a sentinel is an id without a case.

Take 999, which has no case. Today the result is null and nothing else happens. With the new branch the result is still null, and the console shows an error beginning "Units.CreateUnit: no unit exists for id 999." With HERO_NONE the result is null and silent both before and after. A negative number that is not one of the sentinels is treated like 999, which is what I want, because it is just as much a mistake.

The summary has to spell out the difference between the silent and the reported null. A test should pin down that an unknown id returns null and logs one error containing that id, that each of the three sentinels returns null with no error, and that a known id such as VILLAIN_VAMPIRE still yields its unit without logging from this branch.

@@ -81,7 +81,9 @@
     /// <summary>
     /// Each case runs the full Unit constructor, so the returned unit already has its stats,
     /// display tree and default state. Any id without a case returns null, and callers must check
-    /// for it.
+    /// for it. NONE, HERO_NONE and VILLAIN_NONE do so silently, because they mean that no unit was
+    /// chosen; any other id without a case is a mistake and is also reported as an error in the
+    /// Unity console.
     /// </summary>
     public static Unit CreateUnit(int unit, Battlefield battlefield)
     {
@@ -139,6 +141,17 @@
             case VILLAIN_BLACK_MAGE: newUnit = new BlackMageVillain(battlefield); break;
             case VILLAIN_VAMPIRE: newUnit = new VampireVillain(battlefield); break;
             case VILLAIN_TOMB_WALKER: newUnit = new DarkDwarfVillain(battlefield); break;
+
+            default:
+                // The sentinels ask for no unit, so null is the expected answer for them.
+                if (unit != NONE && unit != HERO_NONE && unit != VILLAIN_NONE)
+                {
+                    Debug.LogError(
+                        "Units.CreateUnit: no unit exists for id " + unit + ". " +
+                        "Expected a unit id from Units, or NONE, HERO_NONE or VILLAIN_NONE; " +
+                        "returning null.");
+                }
+                break;
         }
 
         return newUnit;
